The start and go labels of the race screens keep the language that was active when the styles were first used. If the app switches language while it is running, both texts stay in the old one until a restart, next to screens that may already be translated. They should follow the current language each time they are read. An app that sets its own label text must keep that text in every language, and setting null should bring the localized text back.

StartRaceLabel and GoLabel are both auto-properties whose initializers copy Translation.Localization.Start and Translation.Localization.Go. A static initializer runs once, so each property ends up holding a plain string that has lost its link to the resources. The header comment says as much: a later culture change does not update them. The cause is therefore when the lookup happens, and nothing is wrong with the resources themselves.

The lookup has to move from initialization to the read. Making the two properties getter-only expressions would do that, but both have public setters today, and an app may be using them to put its own wording on the screens. So I keep the setters and give each property a private backing field that holds only an assigned text. The getter returns that field when it is set and otherwise asks the localized resources. A method that refreshes both labels after a language switch would also work, but every place that changes the culture would have to remember to call it, and it would need to know whether a label had been customized.

Suppose Translation.Localization.Go gives "Go" in English and "Los" in German. Under the present lines, if the class is first used in English and the app then switches to German, GoLabel still returns "Go". Under the new lines the same read returns "Los". If the app assigns "Run!" to GoLabel, both versions return "Run!" before and after the switch, because an assigned text takes precedence over the lookup.

Null is the one assignment whose result differs. Today, assigning null makes the property return null. With the fallback, null means that no custom text is set, so the next read gives the localized text again. I think that is the useful meaning, since otherwise an app that had customized a label could never return to following the language. An empty string is not null, so an app that blanks a label on purpose still gets an empty label. The comments on both properties should state the null rule, and the header sentence about reading once becomes false and has to be rewritten.

The signatures stay the same, so existing reads and assignments compile as before. The countdown view copies GoLabel into its label's Text, and that copy is not live: a text already on screen stays as it is until the view reads the property again. That is acceptable for a short countdown, and pushing updates into open views would be a much larger feature. The fix also relies on the localization class resolving its strings by the current culture on each access, which is probably so for a resource class but should be checked.

A test should read each label under one culture, switch to another and expect the second culture's text. It should then assign a custom text, switch again and expect that text unchanged, and finally assign null and expect the localized text. Because the properties are static, the test should end by assigning null to both and restoring the culture, so that nothing leaks into other tests.

@@ -2,8 +2,10 @@
  * Shared palette and sizing values for the race screens: fixed hex colors for backgrounds, and the
  * six player colors that RaceColors picks from. It also holds settable labels, radii and icon
  * names. Properties with setters can be reassigned, and later reads everywhere see the new value,
- * while the getter-only colors stay fixed. StartRaceLabel and GoLabel are read from the localized
- * resources once, when the class is first used, so a later culture change does not update them.
+ * while the getter-only colors stay fixed. StartRaceLabel and GoLabel are looked up in the
+ * localized resources on every read, so they follow a later culture change, until a text is
+ * assigned to them. An assigned text is returned in every culture, and assigning null goes back
+ * to the localized one.
  */
 using Xamarin.Forms;
 
@@ -32,13 +34,33 @@
         public static Color RedPlayerColor { get; } = Color.FromHex("#F9001E");
         public static Color GreenPlayerColor { get; } = Color.FromHex("#00CE58");
 
-        public static string StartRaceLabel { get; set; } = Translation.Localization.Start;
+        private static string startRaceLabel;
+        /// <summary>
+        /// The localized start text, looked up on every read, unless a text has been assigned.
+        /// Assigning null goes back to the localized text.
+        /// </summary>
+        public static string StartRaceLabel
+        {
+            get => startRaceLabel ?? Translation.Localization.Start;
+            set => startRaceLabel = value;
+        }
+
         /// <summary>
         /// Phones get the smaller radius, 37, and every other idiom gets 75. The idiom is checked
         /// once, at type initialization.
         /// </summary>
         public static int StartRaceRadius { get; set; } = (Device.Idiom == TargetIdiom.Phone) ? 37 : 75;
-        public static string GoLabel { get; set; } = Translation.Localization.Go;
+
+        private static string goLabel;
+        /// <summary>
+        /// The localized go text, looked up on every read, unless a text has been assigned.
+        /// Assigning null goes back to the localized text.
+        /// </summary>
+        public static string GoLabel
+        {
+            get => goLabel ?? Translation.Localization.Go;
+            set => goLabel = value;
+        }
 
         public static string HomeButtonImage { get; set; } = "home";
 
